When a structural beam, wall, floor or stairs element is recognised but its model cannot take the geometry, the COE export drops it without a trace. It is not in the file, not in the statistics and not in the log, so a user can hand over an incomplete export believing it is whole. Such elements should be counted and warned about as unsupported, the same way as any other element that finds no model, and under the same condition that silences those warnings today. What gets exported, and the existing texts, should stay as they are.

The export loop treats four kinds of element alike: beams, walls, floors and stairs. In each of these branches SetEntity returns a bool, and the model is added and counted only when that bool is true. The continue that follows sits outside the if, so it runs either way. When SetEntity returns false, the loop simply moves to the next element and nothing remembers that this one was seen.

At the end of the chain there is a block meant for exactly this outcome. It builds the "Geometry not supported: {0}" message from the element's type name, adds it to Logs once per type, and calls IncrItem with 1 and an "Unsupported " label for every element. The four branches never reach it, because their continue fires first. The comment over the beam branch even states that a failed beam is neither exported nor counted as unsupported, and that walls, floors and stairs behave likewise.

That is a defect rather than a harmless shortcut. The comment in the final block uses three unsupported walls as its example, giving one log entry and a count of three. Under the present lines a refused wall cannot get there, so the documented result never happens for the very type it mentions. An element that matches no rule gets a warning, while one that is recognised and then refused gets silence, which is the less helpful way round.

Take a model with three walls where WallModel accepts one and refuses two, in a run where onlySelected is false. Today IncrItem(0, "Wall") is called once and that is all: the statistics hold one wall and give no hint of the other two. With the change, that call still happens once, IncrItem(1, "Unsupported Wall") happens twice, and Logs gains a single warning, reading "Geometry not supported: Wall" if the translation leaves the text alone.

A refused beam is the second case worth spelling out. The entity is a FamilyInstance, so its label becomes "Unsupported FamilyInstance" instead of something with beam in it. That is less precise than I might like, but it is the wording the final block already produces for any family instance that ends there. I prefer to keep one naming rule over inventing a special label for beams, since the existing texts should not shift.

The obvious alternative is to move each continue inside its if, so that a refused wall falls through to the later checks and, failing those, to the unsupported block. It is a smaller change, but it alters what is exported: a later shape model might accept the wall and write geometry that nobody has asked for under that type. Whether such output would be sound depends on models I would have to check first. Reporting the gap is the safe repair; attempting a substitute shape is a separate decision.

So I want the reporting to live in one private method, ReportUnsupported, that takes the entity and the onlySelected flag. The final block becomes a call to it, and each of the four branches gets an else that makes the same call before its continue. Copying the message and the label into four more places would invite them to drift apart, and the once-per-type check on Logs only works when every place builds the same text.

The flag has to travel with the call. Today the final block does nothing at all when onlySelected is true, neither warning nor count, and the four branches should follow that condition rather than become louder than the rest. With onlySelected true, a refused staircase therefore leaves the log and the statistics exactly as it does now. Putting the test inside the method means no branch can forget it.

Exceptions are untouched. If SetEntity throws instead of returning false, control goes to the catch as before, and the new else is never entered, so no element is reported twice. Accepted elements take the same path with the same labels, and the order of models is the same. The constructor and Execute keep their signatures, so the command that builds the controller and runs it needs no change; what a user notices is extra unsupported entries in the statistics and log. The beam comment becomes false and has to be rewritten to describe the new outcome.

A test should pin down a refused wall, floor, staircase and beam, each giving one unsupported count and no added model. It should also cover two refused elements of one type giving a single warning but a count of two, and a refused element with onlySelected true giving neither. An accepted wall beside a refused one is worth including, to show that the normal count stays at one. Finding elements that the models refuse probably takes some care with fixtures, since the refusal is decided inside those models.

@@ -234,9 +234,9 @@
                             continue;
                         }
 
-                        // A beam whose SetEntity fails is skipped with continue, so it is neither
-                        // exported nor counted as unsupported. Walls, floors and stairs below
-                        // behave the same way.
+                        // A beam whose SetEntity fails is not exported and is reported as
+                        // unsupported; the generic shapes are not tried for it. Walls, floors and
+                        // stairs below behave the same way.
                         if (family.IsBeam() && _structFramFams.FirstOrDefault(sf => sf.Name.IsEqualTo(fi.Symbol.Family.Name)) != null)
                         {
                             StdShapeExtrusionModel model = new();
@@ -245,6 +245,10 @@
                                 models.Add(model);
                                 IncrItem(0, "Beam");
                             }
+                            else
+                            {
+                                ReportUnsupported(entity, onlySelected);
+                            }
 
                             continue;
                         }
@@ -258,6 +262,10 @@
                             models.Add(model);
                             IncrItem(0, "Wall");
                         }
+                        else
+                        {
+                            ReportUnsupported(entity, onlySelected);
+                        }
 
                         continue;
                     }
@@ -270,6 +278,10 @@
                             models.Add(model);
                             IncrItem(0, "Floor");
                         }
+                        else
+                        {
+                            ReportUnsupported(entity, onlySelected);
+                        }
 
                         continue;
                     }
@@ -281,6 +293,10 @@
                         {
                             models.Add(model);
                             IncrItem(0, "Stairs");
+                        }
+                        else
+                        {
+                            ReportUnsupported(entity, onlySelected);
                         }
 
                         continue;
@@ -340,19 +356,7 @@
                         continue;
                     }
 
-                    if (!onlySelected)
-                    {
-                        // The text depends only on the element type, so the log gets one warning
-                        // per type while every element is still counted. For example, three
-                        // unsupported walls give one log entry and a count of three.
-                        string msg = string.Format(Extensions.Translate("Geometry not supported: {0}"), entity.GetType().Name);
-                        if (Logs.FirstOrDefault(l => l.Message.IsEqualTo(msg)) == null)
-                        {
-                            Logs.Add(new LogModel(msg, LogLevel.Warning));
-                        }
-
-                        IncrItem(1, "Unsupported " + entity.GetType().Name);
-                    }
+                    ReportUnsupported(entity, onlySelected);
                 }
                 catch (Exception ex)
                 {
@@ -416,6 +420,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts an element that no model accepted and warns about its type. Does nothing when
+    /// onlySelected is set.
+    /// </summary>
+    private void ReportUnsupported(Element entity, bool onlySelected)
+    {
+        if (onlySelected)
+        {
+            return;
+        }
+
+        // The text depends only on the element type, so the log gets one warning per type while
+        // every element is still counted. For example, three unsupported walls give one log entry
+        // and a count of three.
+        string typeName = entity.GetType().Name;
+        string msg = string.Format(Extensions.Translate("Geometry not supported: {0}"), typeName);
+        if (Logs.FirstOrDefault(l => l.Message.IsEqualTo(msg)) == null)
+        {
+            Logs.Add(new LogModel(msg, LogLevel.Warning));
+        }
+
+        IncrItem(1, "Unsupported " + typeName);
+    }
+
     public override void ReadData()
     {
         // The order Coarse, Medium, Fine matches indices 0, 1 and 2 in GetDetailLevel, so a list
